Every log file this component writes ends up in a fixed folder: #SYS.LOG or #SQL.LOG under the site root, or beside the executable when there is no request. A deployment cannot move the logs out of the web root or onto another drive.

Add optional appSettings SysLogPath, SqlLogPath and ErrorSqlLogPath. Each names a file in the folder that kind of log should use. The value may be virtual ("~/…"), relative or absolute. Error SQL should follow SqlLogPath when it has no setting of its own. Daily file names stay as they are. When nothing is set, behaviour does not change.

Each of the three writer threads resolves its file the first time it runs. Until a name is stored in the shared static field, the writer takes its else branch. That branch sets the day and then builds a FileInfo either from `_context.Server.MapPath("~/#SYS.LOG/SYS.log")` or from `Application.StartupPath + "\\#SYS.LOG/SYS.log"`. The SQL and ERRORSQL writers do the same with their own names. Only the folder of that FileInfo is kept, and the stored name becomes that folder plus the day and a suffix. Later writes reuse that folder and change only the dated name.

The branches already appear to expect a configured name. Each one tests `string.IsNullOrEmpty(LogFileName.Trim())` and has an else arm that maps or uses `LogFileName`. But `LogFileName` is set to `string.Empty` at the top of the method, and nothing assigns it before the test. Those arms can never run, so the folder is fixed in code. A site that wants its logs outside the web root, on a data drive, or in a shared log folder has no way to ask for that.

I want the folder to come from configuration, in the same way the on/off switches already do: `EnableSysLog` and `EnableSqlLog` read `CtrlWebConfig.GetAppSetting`. The settings will be SysLogPath, SqlLogPath and ErrorSqlLogPath. Each value names a file, like the defaults do. Only its folder matters, and the file name is still `<day>_SYS.log`, `<day>_SQL.log` or `<day>_ERRORSQL.log`. That keeps the daily rollover in the first branch untouched, because that branch only takes `Directory.FullName` of the stored name.

I will resolve the value in a small instance method on LogObject, because it needs `_context`. It returns either a full physical path or `string.Empty`. Each writer assigns the result to its name variable just before the existing `if (_context != null)`, so the dormant else arms become the configured path. The empty-string return matters: the writers call `.Trim()` on that variable, so it must never be null. A missing or blank setting falls through to the defaults exactly as today.

The with-context else arm currently calls `MapPath(LogFileName)`. Returning a physical path and dropping that second mapping is the main design choice. I do not want to simply pass the raw setting to MapPath. MapPath rejects a physical path such as `D:\Logs\sys.log` and rejects climbing above the site root. Moving logs out of the web root is the main reason anyone would set this. The failure would be silent, too: StartWriter catches the exception, ErrorMessage gets the text, and every entry is lost. So the helper maps values that start with "~", and treats anything else as a file path. `Path.Combine` with the site root (`MapPath("~/")`) or with `Application.StartupPath` leaves rooted values alone and anchors relative ones. `Path.GetFullPath` then normalises "..\" segments and mixed slashes.

Without a context a "~" value cannot be mapped. I strip the tilde and leading slashes and put the rest under the startup folder, which mirrors how the built-in defaults pair "~/#SYS.LOG" with `Application.StartupPath + "\\#SYS.LOG"`. A value that starts with a plain "/" is not treated as virtual. It counts as rooted and ends up on the current drive's root. I accept that and document "~" as the only virtual marker.

An example: SysLogPath = `D:\Logs\web\sys.log` under a site. Today the setting is ignored and the entry goes to `<site>\#SYS.LOG\<day>_SYS.log`. With the change the helper returns `D:\Logs\web\sys.log`, the with-context else arm wraps it in a FileInfo, and the stored name becomes `D:\Logs\web\<day>_SYS.log`. The try block creates `D:\Logs\web` if it is missing. A second example: SqlLogPath = `~/logs/sql.log` in a process without a context. Today that gives `<startup>\#SQL.LOG\<day>_SQL.log`; afterwards it gives `<startup>\logs\<day>_SQL.log`.

Error SQL needs one extra rule. By default it shares the #SQL.LOG folder with the normal SQL log. If someone sets only SqlLogPath, they would probably be surprised to find the error files left behind in the old folder. So the error writer reads ErrorSqlLogPath first and falls back to SqlLogPath when that comes back empty. The comment above that writer describes the folder sharing, so I am rewriting it to say this.

Other comments also become false and need mending. The header says the first write "maps a default path". The comment before the SYS branches describes only the defaults. The "Only the folder of the default path is kept" note now applies to the configured path as well. The SQL writer's "Before the first resolution the context decides" comment needs the same qualifier. The property docs about the default ERRORSQL location remain true when nothing is set.

Some edge cases. The setting is read only while the stored name is empty. Once resolved, a writer keeps its folder for the life of the process, as today. A web.config edit restarts the application domain anyway, which clears the statics. The helper runs on the writer thread, so `MapPath` may fail after the request has ended. That risk already exists for the default paths, and StartWriter's catch covers it the same way. A value with invalid path characters makes `Path.Combine` or `GetFullPath` throw, and the result is the same: ErrorMessage is set and the entry is dropped. A value of only spaces is treated as unset, because the helper checks the trimmed length.

Callers need nothing new. AddSqlLog, AppendEndRegionToLog and AddErrorSqlLog keep their signatures, as does AddSysLog. The test code that resets the private static name and date fields by reflection still works, because those fields and their meaning are unchanged.

A test should pin down several cases. With SqlLogPath pointing at a file in a temporary folder, AddSqlLog produces `<temp>\<day>_SQL.log`, and AddErrorSqlLog with no ErrorSqlLogPath produces `<temp>\<day>_ERRORSQL.log` beside it. With ErrorSqlLogPath set as well, error SQL goes to its own folder. A relative value resolves under the startup folder when there is no context. A blank or absent setting still produces the #SYS.LOG and #SQL.LOG defaults. After a reflection reset of the date field to another day, the configured folder is kept.

@@ -3,8 +3,10 @@
  * parameters, and SQL that failed. Each kind is gated by an appSetting that must equal "1". Each
  * public call builds a LogObject around the current HttpContext. The LogObject formats the entry
  * on the calling thread and hands the string to a new thread. That thread picks the file. The
- * first time, it maps a default path under the site root, or under the application startup folder
- * when there is no context. After that it keeps the resolved name and day in static fields shared
+ * first time, it takes the folder from the SysLogPath, SqlLogPath or ErrorSqlLogPath appSetting
+ * when that is set (error SQL falls back to SqlLogPath), and otherwise maps a default path under the
+ * site root, or under the application startup folder when there is no context. After that it keeps
+ * the resolved name and day in static fields shared
  * by all callers, and moves to a new dated file when the day changes. Write failures never reach
  * the caller; the last message is kept in ErrorMessage.
  */
@@ -327,6 +329,37 @@
             }
 
             /// <summary>
+            /// Reads the appSetting named key and returns the file it names as a full physical
+            /// path, or an empty string when the setting is missing or blank, so that the writer
+            /// keeps its default folder. Only the folder of the result is used; the writer still
+            /// names the file after the day. A value that starts with "~" is taken from the site
+            /// root, or from the startup folder when there is no context. Any other value is a
+            /// file path, and a relative one is taken from the same root.
+            /// </summary>
+            /// <param name="key">The appSetting to read</param>
+            /// <returns>The full path of the configured file, or an empty string</returns>
+            private string ResolveConfiguredLogPath(string key)
+            {
+                string path = CtrlWebConfig.GetAppSetting(key);
+                if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                path = path.Trim();
+                if (path.StartsWith("~"))
+                {
+                    if (_context != null)
+                    {
+                        return _context.Server.MapPath(path);
+                    }
+                    path = path.TrimStart('~').TrimStart('/', '\\');
+                }
+                string root = _context != null ? _context.Server.MapPath("~/") : Application.StartupPath;
+                // Path.Combine keeps path as it is when it is already rooted.
+                return Path.GetFullPath(Path.Combine(root, path));
+            }
+
+            /// <summary>
             /// 记录异常时系统运行日志线程
             /// </summary>
             /// <param name="log">待写入日志的内容</param>
@@ -371,9 +404,12 @@
                     {
                         CtrlSysLog._SysLogDate = DateTime.Now.ToString("yyyy-MM-dd");
                     }
-                    // With a request context the default folder is mapped under the site root.
+                    // The SysLogPath appSetting, when set, gives the file as a full physical path,
+                    // and the arms below that test LogFileName use it as it is. When it is not set,
+                    // the default folder is mapped under the site root with a request context.
                     // Without one it comes from the Windows Forms Application.StartupPath, the
                     // executable's folder, whatever the current directory is.
+                    LogFileName = ResolveConfiguredLogPath("SysLogPath");
                     if (_context != null)
                     {
                         if (string.IsNullOrEmpty(LogFileName.Trim()))
@@ -382,7 +418,8 @@
                         }
                         else
                         {
-                            file = new FileInfo(_context.Server.MapPath(LogFileName));
+                            // The configured path is already physical, so it is not mapped again.
+                            file = new FileInfo(LogFileName);
                         }
                     }
                     else
@@ -396,7 +433,7 @@
                             file = new FileInfo(LogFileName);
                         }
                     }
-                    // Only the folder of the default path is kept. The file name becomes the day
+                    // Only the folder of the default or configured path is kept. The file name becomes the day
                     // followed by _SYS.log, for example <site>\#SYS.LOG\<day>_SYS.log, and it is
                     // stored as the shared name for later writes.
                     LogFileName = file.Directory.FullName + "\\" + CtrlSysLog._SysLogDate + "_SYS.log";
@@ -489,17 +526,20 @@
                     {
                         CtrlSysLog._SqlLogDate = DateTime.Now.ToString("yyyy-MM-dd");
                     }
+                    // The SqlLogPath appSetting, when set, gives the file as a full physical path.
+                    LogFileName = ResolveConfiguredLogPath("SqlLogPath");
                     if (_context != null)
                     {
-                        // Before the first resolution the context decides the default location:
-                        // the site's #SQL.LOG folder, or #SQL.LOG beside the executable.
+                        // Before the first resolution, and when no folder is configured, the
+                        // context decides the default location: the site's #SQL.LOG folder, or
+                        // #SQL.LOG beside the executable.
                         if (string.IsNullOrEmpty(LogFileName.Trim()))
                         {
                             file = new FileInfo(_context.Server.MapPath("~/#SQL.LOG/SQL.log"));
                         }
                         else
                         {
-                            file = new FileInfo(_context.Server.MapPath(LogFileName));
+                            file = new FileInfo(LogFileName);
                         }
                     }
                     else
@@ -555,8 +595,9 @@
                 }
                 string logFileName = string.Empty;
                 FileInfo file = null;
-                // Error SQL shares the #SQL.LOG folder with the normal SQL log, but keeps its own
-                // day and name fields and writes to <day>_ERRORSQL.log.
+                // By default error SQL shares the #SQL.LOG folder with the normal SQL log, and it
+                // follows SqlLogPath when ErrorSqlLogPath is not set. It keeps its own day and
+                // name fields and writes to <day>_ERRORSQL.log.
                 if (CtrlSysLog.ErrorSqlLogFileFullName.Length > 0)
                 {
                     if (DateTime.Now.ToString("yyyy-MM-dd") != CtrlSysLog._ErrorSqlLogDate)
@@ -575,6 +616,13 @@
                     {
                         CtrlSysLog._ErrorSqlLogDate = DateTime.Now.ToString("yyyy-MM-dd");
                     }
+                    // ErrorSqlLogPath comes first; without it the SqlLogPath folder is used, so
+                    // error SQL stays beside the normal SQL log when only that one is configured.
+                    logFileName = ResolveConfiguredLogPath("ErrorSqlLogPath");
+                    if (logFileName.Length == 0)
+                    {
+                        logFileName = ResolveConfiguredLogPath("SqlLogPath");
+                    }
                     if (_context != null)
                     {
                         if (string.IsNullOrEmpty(logFileName.Trim()))
@@ -583,7 +631,7 @@
                         }
                         else
                         {
-                            file = new FileInfo(_context.Server.MapPath(logFileName));
+                            file = new FileInfo(logFileName);
                         }
                     }
                     else
